Several storage records in the highway flow declare a primary key column but give callers no way to read or set it. This affects the contract, tender, supplementary ledger and contract merchant records, and the archive record. Other records, such as the expense bill, its detail lines and the fund application, already expose their number. For these five, a workflow step that saves a record cannot pass its number to a related record or keep it for later look-up. The five records should expose their key numbers in the same typed way the other records do.

Each business object here passes a table name and a key column name to the base `BusinessObject<T>` constructor. Some classes follow that with typed properties built from `GetValue<T>` and `SetValue`. The expense bill, expense detail, fund application, attachment, approval and flow instance classes all have a key accessor of this kind, such as `EXPENSEBILL_ID` or `FUNDAPPLY_ID`, typed `int?`. `PROINSTCOMPACT`, `TENDER`, `SUPPLYACCOUNT`, `COMPACTMERCHANT` and `ARCHIVES` name their key columns in the constructor, but they stop at the constructor body and offer no way to reach that column.

The archive class shows the gap most clearly. It already maps `HIGHWAYPROINST_ID`, `ARCHIVES_NAME`, `ARCHIVES_TYPE`, `ARCHIVES_CREATEDATE` and `ARCHIVES_STAFF`, but not `ARCHIVES_ID`, the column it declares as its key. A step that builds an archive from an expense bill sets the flow instance number, name, type, creation time and staff. After saving, it cannot read back which archive it created. The contract family has the same problem: the contract, its tender, its supplementary ledger and its merchant rows. Elsewhere a step deletes a `COMPACTMERCHANT`, but no typed key exists to pick out which merchant row is meant or to record it anywhere.

The fix follows the pattern the file already uses. Each of the five classes gets one property named exactly like the key column it passes to `base`. The property has a `<summary>` comment in the same style and the body `GetValue<int?>("X_ID")` / `SetValue("X_ID", value)`. I use `int?` because every existing key accessor here uses it, and because a record that has not been saved yet should read as `null` rather than zero. For the comments I add 编号 to each class's own Chinese label, as `EXPENSEBILL_ID` and `ATTACHMENT_ID` do.

I considered having callers reach the key through whatever generic value access the base class offers. `GetValue` is probably protected, since every typed property wraps it instead of callers using it directly. Even if it were public, callers would have to repeat the column string and the type at each use, which is the duplication these wrappers exist to avoid. I also considered a generic key property on the base class. That belongs to the shared library and would behave the same for every sibling class. It would not explain why these five records lack the named accessor that the others have, so I keep the change local.

Where the property goes matters only for readability. Every class that has a key accessor puts it directly after the constructor, ahead of any other columns. In `ARCHIVES` I therefore insert `ARCHIVES_ID` before the existing `HIGHWAYPROINST_ID`, with the usual blank line between members. The other four classes have no members after the constructor, so the new property is the only member after it.

Scope: I am deliberately limiting this to the contract-related records and the archive. The sign-off, opinion, household, acceptance-document and receipt-document classes also lack key accessors. Their handling in the flow steps is probably separate, and they can follow the same pattern later if a step needs their numbers. Mixing them in here would blur what this change is for.

Existing callers are unaffected. No name, constructor signature, table name or key column string changes. The archive step that sets `HIGHWAYPROINST_ID`, `ARCHIVES_NAME`, `ARCHIVES_TYPE`, `ARCHIVES_CREATEDATE` and `ARCHIVES_STAFF` compiles and behaves exactly as before. The call to `COMPACTMERCHANT.Delete()` is untouched. Nothing about the stored format changes either: each property reads and writes a column the class already declares as its key.

As an example, take a freshly constructed `ARCHIVES` with only the five existing properties set. Today there is no `ARCHIVES_ID` member at all, so a caller that wants the saved archive's number cannot compile code to get it. With the new accessor, reading `ARCHIVES_ID` before saving gives `null`, as any unset `int?` column does through `GetValue<int?>`. Once the row holds key value 57, the same read gives 57. A `TENDER` loaded for a row whose `TENDER_ID` is 12 likewise reports 12 through `TENDER_ID`, where today that value is reachable only through the base class.

One edge case is assigning the key by hand. I keep the setter so these classes match `EXPENSEBILL_ID`, `HIGHWAYPROINST_ID` and the others, all of which have setters. Whether the base class generates keys on insert or accepts a supplied one is its own concern, and I do not change it. A caller that never touches the setter gets today's behaviour.

A test should check that each of the five new properties round-trips. Setting `PROINSTCOMPACT_ID`, `TENDER_ID`, `SUPPLYACCOUNT_ID`, `COMPACTMERCHANT_ID` or `ARCHIVES_ID` to a value should read the same value back, and a new instance should read `null`. It should also check that writing `ARCHIVES_ID` leaves `HIGHWAYPROINST_ID` and the other archive fields untouched, which shows the column names are spelled as the constructors declare them.

@@ -54,6 +54,11 @@
             : base(proInst, "HIGHWAY_STORAGE.T_PROINSTCOMPACT", "PROINSTCOMPACT_ID")
         {
         }
+
+        /// <summary>
+        /// 合同编号
+        /// </summary>
+        public int? PROINSTCOMPACT_ID { get { return GetValue<int?>("PROINSTCOMPACT_ID"); } set { SetValue("PROINSTCOMPACT_ID", value); } }
     }
 
     /// <summary>
@@ -129,6 +134,11 @@
             : base(proInst, "HIGHWAY_STORAGE.T_TENDER", "TENDER_ID")
         {
         }
+
+        /// <summary>
+        /// 标段编号
+        /// </summary>
+        public int? TENDER_ID { get { return GetValue<int?>("TENDER_ID"); } set { SetValue("TENDER_ID", value); } }
     }
 
     /// <summary>
@@ -243,6 +253,11 @@
             : base(proInst, "HIGHWAY_STORAGE.T_SUPPLYACCOUNT", "SUPPLYACCOUNT_ID")
         {
         }
+
+        /// <summary>
+        /// 补充台账编号
+        /// </summary>
+        public int? SUPPLYACCOUNT_ID { get { return GetValue<int?>("SUPPLYACCOUNT_ID"); } set { SetValue("SUPPLYACCOUNT_ID", value); } }
     }
 
     /// <summary>
@@ -257,6 +272,11 @@
             : base(proInst, "HIGHWAY_STORAGE.T_COMPACTMERCHANT", "COMPACTMERCHANT_ID")
         {
         }
+
+        /// <summary>
+        /// 合同商户编号
+        /// </summary>
+        public int? COMPACTMERCHANT_ID { get { return GetValue<int?>("COMPACTMERCHANT_ID"); } set { SetValue("COMPACTMERCHANT_ID", value); } }
     }
 
     /// <summary>
@@ -273,6 +293,11 @@
         }
 
         /// <summary>
+        /// 档案编号
+        /// </summary>
+        public int? ARCHIVES_ID { get { return GetValue<int?>("ARCHIVES_ID"); } set { SetValue("ARCHIVES_ID", value); } }
+
+        /// <summary>
         /// 高速流程实例编号
         /// </summary>
         public int? HIGHWAYPROINST_ID { get { return GetValue<int?>("HIGHWAYPROINST_ID"); } set { SetValue("HIGHWAYPROINST_ID", value); } }
